The documentation on DeterministicRandomSeed tells callers how to draw a few deterministic numbers from a different seed and then carry on with the original sequence. Following it does not work: assigning the seed leaves the generator untouched, and rebuilding the generator from the old seed starts that sequence over. Callers need a supported way to run some code on its own seed and then resume the main sequence exactly where it stood. It should also hold when that code throws, nests or races other threads. A bounded draw that fails must not leave other threads locked out.

The comment on DeterministicRandomSeed promises a recipe: copy the current seed, assign a new one, do the draws, then assign the old one back, and the random sequence continues as though nothing had happened. The property beneath it cannot deliver that. Its setter stores an int in _DeterministicRandomSeed and does nothing else, while the numbers come from DeterministicRandomNumberGenerator, a separate object that keeps its own position. The comment inside InitRandomNumberGenerators admits that the seed only matters once the generator is rebuilt, so the two comments contradict each other.

I can trace it with a concrete case. Say the main sequence starts from the default 12345 and yields a0, a1, a2, a3, and the code has already drawn a0 and a1. It now wants two numbers from seed 7, whose sequence starts b0, b1. Following the recipe literally, it assigns 7 and draws, and gets a2 and a3, because the generator never noticed. It puts 12345 back and the next draw is a4. The side numbers are not from seed 7 at all, and the main sequence has moved on by two.

Adding InitRandomNumberGenerators after each assignment fixes one half and breaks the other. The draws inside become b0 and b1, as wanted, but after restoring 12345 and rebuilding, the next draw is a0 again rather than a2. It also replaces the non-deterministic generator twice for no reason. A seed alone does not describe how far a sequence has advanced, so no amount of juggling that property can bring the position back. What has to be saved is the generator object itself.

So I want one operation that owns the whole swap: RunWithDeterministicSeed takes a seed and an Action, builds a fresh System.Random from the seed, puts it in place of the current generator, runs the action and puts the old object back. In the example above the action draws b0 and b1, and the next draw afterwards is a2. The stored seed is swapped along with the generator, so code inside that reads DeterministicRandomSeed sees 7 and code after it sees 12345 again.

I considered a pair of begin and end calls with a stack of suspended generators. That leaves every caller responsible for reaching the end call, and a missed one silently leaves the game on the side sequence. A callback lets a finally block do the restoring, and nesting comes for free because each call keeps the outer seed and generator in its own locals. Handing the caller a private System.Random would be simpler still, but existing code that draws through DeterministicRand would not use it, and that is precisely the code one wants to run under another seed.

Threads are the part that needs care. The generator is static and shared, and the draws take RandomGeneratorMutex for each call. If I swapped the generator and only locked the swaps, another thread drawing in the middle of the action would take a number from the side sequence. The action would then stop being reproducible and the main sequence would miss a draw. Instead I hold the mutex for the entire run. System.Threading.Mutex can be acquired again by the thread that owns it, so DeterministicRand inside the action still works, while other threads wait.

That has a cost, which I put in the comment: the action must not wait for another thread that draws random numbers, or the two will block each other. The same lock covers the non-deterministic draws, so those wait as well. For short pieces of work I think this is the right trade. Somebody who wants to run minutes of work under a side seed should probably think about it first, and the comment gives them the reason.

Holding the lock only helps if the other writers respect it. Today the property setter, InitRandomNumberGenerators and ChooseRandomSeeds assign the shared state without taking the mutex. If another thread reseeded during a run, the restore at the end would overwrite its work. I make all of them take the mutex, and the getter too, so an outside thread never reads the temporary seed. InitRandomNumberGenerators has to read the seed while it holds the lock; reading it earlier could pick up the side seed. In ChooseRandomSeeds the log calls stay outside the lock.

When the action itself calls InitRandomNumberGenerators, the side sequence starts over from the side seed. When it calls ChooseRandomSeeds, the rest of the action runs on the newly chosen seed. In both cases the deterministic part is undone at the end, because the finally block restores the saved seed and generator regardless. The non-deterministic generator is not saved, so a replacement made inside stays. That seems right to me, since nobody relies on its sequence, but it deserves a line in the comment.

Exceptions bring up a weakness that already exists. The bounded draws compute Next() % max between WaitOne and ReleaseMutex. With a max of 0 the remainder throws DivideByZeroException and the release never happens, so the thread keeps the mutex and any other thread that wants a number waits until that thread ends. Under the new method it would be worse to overlook: the finally block would release its own acquisition, yet the one taken by the failed draw would remain, and the run would appear to have cleaned up.

The smallest cure is to take the number under the lock, release, and only then apply the remainder. If Next() returns 1234567 and max is 10, both the present and the new lines give 7. If max is 0, both throw the same exception after the generator has advanced by one; the difference is that the mutex is already free when it is thrown. I do this in both DeterministicRand(int max) and NonDeterministicRand(int max), since they share the one mutex. A call such as DeterministicRand(100) / 50 in the campaign code keeps its results.

One gap remains. DeterministicRandomNumberGenerator is a public field, and the random input spoofer calls Next() on it directly. On the thread running the action that is fine, because it finds the side generator in the field. From a different thread it would bypass the mutex and could draw from the side sequence. That access is unprotected today in the same way, and making the field private would break callers, so I leave it public and limit the promise in the comment to draws made through the methods of this class.

Existing callers should notice nothing else. The game code that assigns DeterministicRandomSeed from a recorded data point still stores the same int, and a later InitRandomNumberGenerators still builds from it. Taking an uncontended mutex in the property is a small cost for something that is probably read and written rarely. I also rewrite the property comment, since its claim about putting the old seed back is the thing that misleads people, and I point it at the new method.

A test should draw twice from a known seed, run an action that draws under seed 7, and check two things: the inner numbers match a fresh System.Random(7), and the next outer number matches the third from an undisturbed generator. The same check should hold with one run nested in another and with an action that throws. A last one should call DeterministicRand(0) inside an action, catch the exception outside the run, and confirm that a second thread can still draw a number.

@@ -18,23 +18,30 @@
 		private static int _DeterministicRandomSeed = DefaultDeterminsticRandomSeed;
 		private const int DefaultDeterminsticRandomSeed = 12345;
 		/// <summary>
-		/// If you called the DeterministicRand methods without setting the seed,
-		/// then DeterministicRand() == DeterministicRand() and DeterministicRand(10) == DeterministicRand(10).
-		/// If you have already initializd the seed to seedA, and now you want to do a bunch of DeterministicRands
-		/// preceeded by a setting of the seed to the seedB, but afterwards you want to just forget about seedB and get
-		/// back to what the random sequence would've been like had you kept to the original seedA, then
-		/// NonDeterministicRand the new seedB to a variable seed, take a copy of our current seed, set our current seed
-		/// to this new seedB, do all your DeterministicRand()ing, then set it back to our original seed.
+		/// The seed that the deterministic generator is built from. Two runs that start from the same
+		/// seed and make the same DeterministicRand calls get the same numbers. Assigning a seed does
+		/// not restart the generator by itself; InitRandomNumberGenerators picks the new value up.
+		/// If you want to do a bunch of DeterministicRands from some other seed and afterwards carry on
+		/// with the current sequence as if nothing had happened, don't swap this property by hand:
+		/// putting the old seed back does not bring back the position in the old sequence.
+		/// Use RunWithDeterministicSeed for that.
 		/// </summary>
 		public static int DeterministicRandomSeed
 		{
 			get
 			{
-				return _DeterministicRandomSeed;
+				// Waits for a RunWithDeterministicSeed on another thread, so its temporary seed is
+				// only ever seen by the code inside that run.
+				RandomGeneratorMutex.WaitOne();
+				int result = _DeterministicRandomSeed;
+				RandomGeneratorMutex.ReleaseMutex();
+				return result;
 			}
 			set
 			{
+				RandomGeneratorMutex.WaitOne();
 				_DeterministicRandomSeed = value;
+				RandomGeneratorMutex.ReleaseMutex();
 			}
 		}
 
@@ -43,11 +50,14 @@
 
 		public static void InitRandomNumberGenerators()
 		{
+			RandomGeneratorMutex.WaitOne();
 			NonDeterministicRandomNumberGenerator = new System.Random();
 			// Rebuilds the deterministic generator from the stored seed, restarting its sequence;
-			// setting DeterministicRandomSeed only takes effect after this call or
-			// ChooseRandomSeeds.
+			// a value assigned to DeterministicRandomSeed only takes effect here. The seed is read
+			// with the mutex held, so it can't be the temporary one of another thread's
+			// RunWithDeterministicSeed.
 			DeterministicRandomNumberGenerator = new System.Random(DeterministicRandomSeed);
+			RandomGeneratorMutex.ReleaseMutex();
 		}
 
 		public static void ChooseRandomSeeds()
@@ -65,12 +75,15 @@
 			Logger.Log("Deterministic random seed: " + seedA);
 			Logger.Log("Non-deterministic random seed: " + seedB);
 
+			// The seed and both generators change together as far as other threads can tell.
+			RandomGeneratorMutex.WaitOne();
 			// The int cast can give a negative seed, which System.Random accepts.
 			DeterministicRandomSeed = (int)seedA;
 			// Assigning the seed does not reseed the generator by itself, so a new generator is
 			// built here.
 			DeterministicRandomNumberGenerator = new System.Random(DeterministicRandomSeed);
 			NonDeterministicRandomNumberGenerator = new System.Random((int)seedB);
+			RandomGeneratorMutex.ReleaseMutex();
 		}
 		
 		public static int DeterministicRand()
@@ -91,11 +104,11 @@
 		public static int DeterministicRand(int max)
 		{
 			RandomGeneratorMutex.WaitOne();
+			int result = DeterministicRandomNumberGenerator.Next();
+			RandomGeneratorMutex.ReleaseMutex();
 			// Next() is never negative, so the result is in [0, max) for positive max; a max of
-			// zero throws DivideByZeroException.
-			int result = DeterministicRandomNumberGenerator.Next() % max;
-			RandomGeneratorMutex.ReleaseMutex();
-			return result;
+			// zero throws DivideByZeroException, so the mutex has to be released before this.
+			return result % max;
 		}
 
 		/// <summary>
@@ -121,6 +134,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs action with the deterministic generator temporarily started from the given seed, then
+		/// goes back to the previous seed and sequence, at the exact position it had reached. This
+		/// also happens if action throws, and runs can be nested inside each other.
+		/// 
+		/// If action calls InitRandomNumberGenerators or ChooseRandomSeeds, the effect on the
+		/// deterministic generator only lasts until the end of the run. A replaced non-deterministic
+		/// generator stays replaced.
+		/// 
+		/// Other threads that use the random methods of this class wait until action is done, so
+		/// action must not itself wait for a thread that draws random numbers.
+		/// </summary>
+		/// <param name="seed">seed for the numbers drawn inside action</param>
+		/// <param name="action">the code to run on the temporary sequence</param>
+		public static void RunWithDeterministicSeed(int seed, Action action)
+		{
+			System.Random sideGenerator = new System.Random(seed);
+
+			// The thread that owns the mutex can take it again, so action is free to draw numbers
+			// while every other thread is kept out of the temporary sequence.
+			RandomGeneratorMutex.WaitOne();
+			// The generator object is what remembers the position in the outer sequence; the seed
+			// alone could only restart it.
+			int outerSeed = _DeterministicRandomSeed;
+			System.Random outerGenerator = DeterministicRandomNumberGenerator;
+			try
+			{
+				_DeterministicRandomSeed = seed;
+				DeterministicRandomNumberGenerator = sideGenerator;
+				action();
+			}
+			finally
+			{
+				_DeterministicRandomSeed = outerSeed;
+				DeterministicRandomNumberGenerator = outerGenerator;
+				RandomGeneratorMutex.ReleaseMutex();
+			}
+		}
+
 		// The non-deterministic guys don't really need to be protected by a mutex, but I don't 
 		// see the point in having the system thrash behind my back and I can't think of a good
 		// need to use multiple random number generators in different threads at the same time.
@@ -141,9 +193,10 @@
 		public static int NonDeterministicRand(int max)
 		{
 			RandomGeneratorMutex.WaitOne();
-			int result = NonDeterministicRandomNumberGenerator.Next() % max;
-			RandomGeneratorMutex.ReleaseMutex();
-			return result;
+			int result = NonDeterministicRandomNumberGenerator.Next();
+			RandomGeneratorMutex.ReleaseMutex();
+			// A max of zero throws here, after the mutex is released.
+			return result % max;
 		}
 
 		/// <summary>
